Sending a worker on an expedition and bringing one back each spell out the same handover by hand: switching lists, resetting the action and toggling the object. The two versions can drift apart, leaving a worker miscounted or hidden when it should be visible. The shared steps should exist once, with both operations giving the same results as today and no change for callers.

SendWorkerToExpedition and ReturnWorkerFromExpedition are mirror images. Each removes the worker from one list, adds it to the other, assigns a job, sets the action to WorkerAction.idle and calls SetActive on the game object. Only the direction, the job and the visibility differ. Because the sequence is written out twice, a later addition, such as another field to reset during the handover, has to be remembered in both methods. The comment explaining that the worker is never counted twice also sits only on the sending side, although it matters just as much on return.

I pull the common part into one private helper, MoveWorker, which takes the worker, the source list, the destination list and whether the worker ends up visible. Passing the lists keeps the direction readable at each call. A single flag meaning "on expedition" would be shorter to call, but the helper would then have to branch to pick lists and job, putting both halves of the logic back inside it. The helper needs nothing from the instance, so it is static.

Three things stay with the callers because they are not shared. ClearTarget belongs only to departure and still runs first there. The idleWorkers flag belongs only to the return and is still raised last. The job differs by direction, so each method assigns it just before the move. That puts the job assignment ahead of the list changes instead of after them. It looks like a plain data write, so the swap should have no effect, though it is worth checking that nothing reacts to it. What I do want to preserve is that job and action are both set before SetActive, since activation can trigger Unity callbacks on the object, and that order holds.

Take field workers A and B, no expedition workers, and B selected to leave. Today the lists become A alone and B alone, B has the expedition job and the idle action, and its object is inactive. With the helper the result is identical. Returning B today gives field workers A then B, an empty expedition list, the idle job and action, and an active object; the new path gives the same, with B still appended at the end. If B is returned a second time, the Contains guard ahead of the move exits early, so the helper never adds a duplicate.

LevelHub exposes this class through a public field, so the public methods keep their names, parameters and return values. A test should send and return one worker, then check membership of both lists, the job, the action and the active state after each step, along with an unchanged total count. It should also confirm that a repeated return leaves the lists alone and that the idleWorkers flag is raised only when a worker really comes back.

@@ -103,21 +103,11 @@
                 // If nobody is idle choose the first one.
                 if (onExpeditionWorker == null) onExpeditionWorker = fieldWorkers[0];
 
-                // Remove from working workers.
+                // The target and job are reset while the worker is still active, before it is
+                // hidden.
                 onExpeditionWorker.ClearTarget();
-                // The worker moves between lists, so it is never counted twice in
-                // GetTotalWorkerCount.
-                fieldWorkers.Remove(onExpeditionWorker);
-                expeditionWorkers.Add(onExpeditionWorker);
-
-                // Reset data.
                 onExpeditionWorker.data.job = Hub.workerJobSpecs.expedition;
-                // The job and action are reset while the worker is still active, before it is
-                // hidden.
-                onExpeditionWorker.data.action = WorkerAction.idle;
-
-                // Make invisible.
-                onExpeditionWorker.gameObject.SetActive(false);
+                MoveWorker(onExpeditionWorker, fieldWorkers, expeditionWorkers, false);
             }
 
             return onExpeditionWorker;
@@ -128,13 +118,22 @@
         {
             // Only workers currently on an expedition can return; any other worker is ignored.
             if (!expeditionWorkers.Contains(worker)) return;
-            expeditionWorkers.Remove(worker);
-            fieldWorkers.Add(worker);
             worker.data.job = Hub.workerJobSpecs.idle;
-            worker.data.action = WorkerAction.idle;
-            worker.gameObject.SetActive(true);
+            MoveWorker(worker, expeditionWorkers, fieldWorkers, true);
             // Flags the idle-worker display for a refresh, since the returned worker is now idle.
             Hub.UpdateQueue.idleWorkers = true;
+        }
+
+        /// <summary> Moves a worker between lists, resets its action and shows or hides it. </summary>
+        private static void MoveWorker(Worker worker, List<Worker> source, List<Worker> destination, bool visible)
+        {
+            // The worker leaves one list as it joins the other, so it is never counted twice in
+            // GetTotalWorkerCount.
+            source.Remove(worker);
+            destination.Add(worker);
+            // The action is reset before the object is shown or hidden.
+            worker.data.action = WorkerAction.idle;
+            worker.gameObject.SetActive(visible);
         }
 
         /// <summary> Kill a worker that is in expedition. </summary>
